When a conversion run has failures, the summary card lists at most three of them, by file name and error, and only counts the rest. Closing the card clears the finished entries, so the other errors are never readable anywhere, and a run in which nothing succeeded offers no action at all.

After any run with failures, let the user copy the complete list of failed files, with path and error, to the clipboard from the card. The card should briefly show whether the copy worked. Runs without failures, and the existing open and folder actions, must behave as they do now.

The summary builds its failure text from the failed entries with `Take(3)`, and each line is `Path.GetFileName(e.Path)` followed by the error. The comment above it spells out the consequence: with five failures the card shows three names and a line counting the other 2. For a small notice card that is a sensible limit, but the card is the only place here that shows the errors, and it shows only part of them.

The loss becomes permanent on close. `Dismiss` collapses the card and, according to its own comment, calls `ClearFinished`, after which no entries are left. One of the hosts also hides its window and exits if idle when `Dismissed` fires. So failures four and five can be neither read on the card nor looked up later, although the queue has known about them all along.

The actions do not help either. The present branches give Open plus the folder action for exactly one clean success, the folder action alone for any other run with successes, and nothing when no file succeeded. The run in which everything went wrong, where the user most needs something to act on, is the one that ends with an empty action row.

I consider showing every failure on the card, perhaps behind an expand action. That makes the height depend on the number of failures, and a batch of fifty would turn a corner notice into a wall of text. Paging by three keeps the height but makes the user click through and remember. Copying leaves the layout alone and gives text that can be pasted into a message or worked through file by file, so I take that.

The copied line should differ from the shown one in one respect. On the card the bare file name is right, because space is short. In a pasted list a bare name is weak, since two folders can hold a file of the same name. I therefore use `e.Path` as it stands, joined to the error with the same full-width colon. How complete that path is depends on what the queue stores; it is probably the full path, because the card has to strip it for display.

The action belongs on every run with at least one failure, not only when more than three fail. Even a single failure gains its path and a copyable error, and a button that appears only from the fourth failure on would look arbitrary. A canceled run with failures gets it as well, because those failures are just as real. The folder action keeps its first position whenever there are successes, and copying comes second.

Two runs show the difference. With two successes and five failures, the present code offers only 打开所在文件夹, and the card text ends in the line for the other 2. Afterwards there is a second action, 复制错误信息, and it puts five lines on the clipboard. With one failure and no success, the present code calls `SetActions()` with nothing; afterwards the copy action stands there alone. One clean success still gets 打开 and 打开所在文件夹.

The clipboard is shared with every other program, and setting it can throw while one of them holds it open. An unhandled exception from a button click would be a poor price for a convenience, so I catch `ExternalException`, which also covers the COM exception the framework raises. I do not catch anything wider, because another kind of exception would point to a real mistake. The user sees 复制失败 and can click again.

Feedback is needed because a successful copy has no visible effect. I put it in the action's own label: 已复制 or 复制失败 for two seconds, then the ordinary label again. Changing the title or detail would hide the failure text the user may still be reading. It does mean the action row has to be drawn again without the rest of the summary, so choosing the actions moves into a method of its own, called from the summary, from the copy and from the timer.

That redraw should not read the queue's entries. The hosts construct their cards on `WordConvertQueue.Shared`, and the comment in `Dismiss` says that `Update` returns at once when no entries are left. If the queue is emptied from somewhere else, this card could stay open with its old buttons, and a copy reading the queue at click time would find nothing. So I keep the PDF paths and failure lines of the last summary in fields. `WasCanceled` can still be read live, since it only matters when nothing failed, and then there is no copy action to trigger a redraw.

The two-second timer must not outlive the summary it belongs to. If a new run starts within that time, a late tick would put the old buttons back on a busy card. The first running update already clears the previous buttons, so it is the right place to stop the timer and drop the label text. `Dismiss` does the same once it knows the card is visible. A second click during the two seconds copies again and restarts the interval, so the result stays readable for its full time.

Closing on its own needs no change. The header says the four-second timer applies after a run with no failures, while the copy action exists only when something failed. The two timers therefore never compete, and the card cannot vanish under a user who is about to copy.

The three new texts go through `Loc.T` like the others. The translation tables probably need matching entries, and what `Loc.T` does with a missing key still has to be checked. An error message that itself contains line breaks would spread over several lines in the copied text; I leave it whole, because flattening it could damage the very detail someone needs. The comment describing which run gets which action becomes false, so it has to be rewritten together with the branches.

A test should pin the action set for each kind of run: one clean success, several successes, a mix, only failures, and a cancel with no success and no failure, which still gets none. For five failures it should check that the clipboard text has five lines in queue order, each starting with the entry's path. It should also start a run right after a copy and confirm that no summary action returns while the card is busy. The case of a locked clipboard is probably easiest to try by hand.

@@ -2,13 +2,16 @@
  * Shows the shared conversion queue as a notice card and redraws it each time the queue raises
  * Changed. While the queue runs it shows a running view with a position title, the current file
  * name, elapsed seconds and, for several files, a progress line. Once the run stops it shows a
- * summary view with counts, up to three failure lines and open actions. One corner button cancels
+ * summary view with counts, up to three failure lines and open actions. After a run with failures
+ * it also offers an action that copies the complete failure list. One corner button cancels
  * during a run and closes the card afterwards. After a run with no failures, a four-second timer
  * dismisses the card unless the mouse is over it. Dismissing collapses the card, clears the
  * queue's finished entries and raises Dismissed.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -43,6 +46,20 @@
     /// be recomputed whenever the track changes size.
     /// </summary>
     private double _ratio;
+    /// <summary>PDFs that the last summary offers to open or to show in their folder.</summary>
+    private List<string> _summaryPdfs = [];
+    /// <summary>
+    /// One line per failed file of the last summary, with its path and error. It is kept apart
+    /// from the queue, which can be cleared while this card is still open.
+    /// </summary>
+    private List<string> _summaryFailures = [];
+    /// <summary>
+    /// Result shown in place of the copy action's label right after a copy, or null while the
+    /// ordinary label applies.
+    /// </summary>
+    private string? _copyNote;
+    private readonly DispatcherTimer _copyNoteTimer =
+        new() { Interval = TimeSpan.FromSeconds(2) };
 
     /// <summary>卡片自己关掉时触发（托管在悬浮面板里时由面板收起来）。短暂提示在外面自己建的
     /// 卡片没人订阅，照旧自己折叠自己。</summary>
@@ -104,6 +121,12 @@
             if (ShouldAutoClose()) _autoClose.Start();
         };
         _autoClose.Tick += (_, _) => Dismiss();
+        // 复制结果显示两秒后，按钮换回原来的文字。
+        _copyNoteTimer.Tick += (_, _) =>
+        {
+            ClearCopyNote();
+            ShowSummaryActions();
+        };
         _queue.Changed += Update;
 
         Update();
@@ -116,6 +139,7 @@
         // Only a visible card clears the queue and raises Dismissed, so a repeated dismiss does
         // nothing.
         if (Visibility != Visibility.Visible) return;
+        ClearCopyNote();
         Visibility = Visibility.Collapsed;
         // ClearFinished raises Changed, which calls Update. With no entries left, Update returns
         // at once, so the card stays collapsed.
@@ -157,7 +181,8 @@
         var entries = _queue.Entries;
         if (!_wasRunning)
         {
-            // 一进转换就先换成忙碌状态，清掉上一轮的按钮。
+            // 一进转换就先换成忙碌状态，清掉上一轮的按钮和复制结果。
+            ClearCopyNote();
             _card.SetBusy();
             _card.SetActions();
             _actionButton.Content = Loc.T("取消");
@@ -228,7 +253,8 @@
         }
 
         // Failure lines replace any detail set above. Example: five failures show the first three
-        // file names with their errors, plus a line counting the other 2.
+        // file names with their errors, plus a line counting the other 2. The copy action below
+        // carries all five.
         if (failed.Count > 0)
         {
             var lines = failed.Take(3).Select(e => Path.GetFileName(e.Path) + "：" + e.Error).ToList();
@@ -238,20 +264,74 @@
 
         _card.Show(text, [], detail);
 
-        var pdfs = done.Select(e => e.Pdf).ToList();
+        _summaryPdfs = done.Select(e => e.Pdf).ToList();
+        // 卡片上只写文件名，复制出去的带上路径，方便找到原文件。
+        _summaryFailures = failed.Select(e => e.Path + "：" + e.Error).ToList();
+        ShowSummaryActions();
+    }
+
+    /// <summary>
+    /// Puts every failure line of the last summary on the clipboard and shows the result in the
+    /// action's own label for two seconds.
+    /// </summary>
+    private void CopyFailures()
+    {
+        try
+        {
+            Clipboard.SetText(string.Join(Environment.NewLine, _summaryFailures));
+            _copyNote = Loc.T("已复制");
+        }
+        catch (ExternalException)
+        {
+            // Another program can hold the clipboard open. The action stays on the card, so the
+            // user can click it again.
+            _copyNote = Loc.T("复制失败");
+        }
+        ShowSummaryActions();
+        // Stopped first, so a second click gets the full two seconds again.
+        _copyNoteTimer.Stop();
+        _copyNoteTimer.Start();
+    }
+
+    /// <summary>Drops the copy result, so the next redraw uses the ordinary label.</summary>
+    private void ClearCopyNote()
+    {
+        _copyNoteTimer.Stop();
+        _copyNote = null;
+    }
+
+    /// <summary>
+    /// Sets the summary's actions from the kept PDFs and failure lines. It is separate from
+    /// ShowSummary so that a copy can change its label without redrawing the whole card.
+    /// </summary>
+    private void ShowSummaryActions()
+    {
+        var pdfs = _summaryPdfs;
+        bool anyFailed = _summaryFailures.Count > 0;
+        string copyLabel = _copyNote ?? Loc.T("复制错误信息");
         // The Open button appears only for exactly one success with no failures and no cancel. Any
-        // other run with successes gets only the folder action, and a run with no successes gets
-        // no actions.
-        if (done.Count == 1 && failed.Count == 0 && !canceled)
+        // other run with successes gets the folder action. A run with failures gets the copy
+        // action, after the folder action if there is one. With neither there are no actions.
+        if (pdfs.Count == 1 && !anyFailed && !_queue.WasCanceled)
         {
             _card.SetActions(
                 Loc.T("打开"), () => OpenRequested?.Invoke(pdfs[0]),
                 Loc.T("打开所在文件夹"), () => ShellReveal.Select(pdfs));
         }
-        else if (done.Count > 0)
+        else if (pdfs.Count > 0 && anyFailed)
+        {
+            _card.SetActions(
+                Loc.T("打开所在文件夹"), () => ShellReveal.Select(pdfs),
+                copyLabel, () => CopyFailures());
+        }
+        else if (pdfs.Count > 0)
         {
             _card.SetActions(Loc.T("打开所在文件夹"), () => ShellReveal.Select(pdfs));
         }
+        else if (anyFailed)
+        {
+            _card.SetActions(copyLabel, () => CopyFailures());
+        }
         else
         {
             _card.SetActions();
